In the designer, the dispense layout is always the Quebec one, so anyone working on the Alberta, Ontario or Newfoundland layout cannot preview it without running the application as that province. Let the XAML that declares the selector say which province to preview at design time. Where nothing is chosen, the designer should keep showing Quebec, and the running application should behave as it does now.

SelectTemplate checks UI.IsInDesignMode before anything else and returns the Quebec property outright. The item is never looked at in that branch, which is sensible, because the designer often has no real data. The cost is that the selector holds template properties for Alberta, NewfoundLand and Ontario as well, and none of them can be reached in the designer. The province that picks a layout at run time comes from viewModel.Province, and the design branch returns long before that is read.

The selector is already configured through public template properties, so the natural place for the choice is one more property, DesignProvince, set in the same markup. Taking the province from the item in design mode would be the alternative, but it would need design-time view models, and it would lose the present ability to show a layout for null data. Swapping the hard-coded Quebec for another province would only move the problem.

I make DesignProvince nullable so that unset stays distinct from any real province. When it is null, the branch returns Quebec exactly as today, including returning null if the Quebec template itself is not assigned. When it has a value, I want the same mapping the running application uses, so the switch on province moves into a private SelectByProvince method that both paths call. A second switch for the designer would drift as provinces are added. The method takes a nullable province too, so it accepts the new property as it is, and also viewModel.Province whether or not that is nullable. A null there lands in the switch's default branch.

Two examples. With DesignProvince set to Alberta and a null item in the designer, the present lines have no such setting and give the Quebec template; the new lines give Alberta, or Default if no Alberta template is assigned. With DesignProvince left out, both give Quebec. One subtle difference follows from sharing the mapping: explicitly choosing Quebec falls back to Default when the Quebec template is missing, whereas leaving the property out still returns null in that case. That seems right, since an explicit choice should act like the run-time lookup. At run time DesignProvince is never read, and an activated item with province Alberta still gets Alberta or Default.

The comments that promise Quebec in design mode, at the top and just above the branch, become false and have to be reworded. Existing markup needs no change, because the property is optional. A test should pin down that the run-time result for a given province is unaffected by DesignProvince. The design branch depends on the static UI.IsInDesignMode, which is probably awkward to force from a unit test, so the preview itself likely has to be checked in the designer: once with the property unset, once with Alberta.

@@ -1,6 +1,7 @@
 /*
- * Picks the dispense layout for a tree item by province. In design mode it always returns the
- * Quebec template. A null item, or one whose view model reports dispense not activated, gets a new
+ * Picks the dispense layout for a tree item by province. In design mode it ignores the item and
+ * returns the layout for DesignProvince, or the Quebec template when that is unset. At run time a
+ * null item, or one whose view model reports dispense not activated, gets a new
  * empty template, so nothing is drawn. An item of any other type gets Default. A matched province
  * falls back to Default when its own template property is unset.
  */
@@ -25,13 +26,24 @@
         public DataTemplate NewfoundLand { get; set; }
         public DataTemplate Ontario { get; set; }
 
+        /// <summary>
+        /// Province whose layout the designer shows. Quebec is shown when this is not set.
+        /// It has no effect at run time.
+        /// </summary>
+        public EnumCanadaProvince? DesignProvince { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            // This runs before the item is examined, so the designer gets the Quebec layout even
-            // for null data, and it returns null if Quebec is unset.
+            // This runs before the item is examined, so the designer gets a layout even for null
+            // data. Without a DesignProvince it returns null if Quebec is unset.
             if (UI.IsInDesignMode)
             {
-                return Quebec;
+                if (DesignProvince == null)
+                {
+                    return Quebec;
+                }
+
+                return SelectByProvince(DesignProvince);
             }
 
             if (item == null)
@@ -52,7 +64,13 @@
                 return new DataTemplate();
             }
 
-            switch (viewModel.Province)
+            return SelectByProvince(viewModel.Province);
+        }
+
+        // Shared by the designer and the running application, so a preview follows the same mapping.
+        private DataTemplate SelectByProvince(EnumCanadaProvince? province)
+        {
+            switch (province)
             {
                 case EnumCanadaProvince.Alberta: return Alberta ?? Default;
                 case EnumCanadaProvince.Quebec: return Quebec ?? Default;
